Every Gain notification from a device reaches subscribers, however small the step, so a fader ride or a jittery control floods a level display with updates nobody can see. Let users of a gain event handler set a minimum change in dB below which notifications are held back. Slow drifts must still get through, negative or NaN minimums should be rejected, and by default everything is reported as today.

InternalOnGainChanged is the point where a raw float gain comes in from the native side, and today it does one thing: it calls OnGainChanged with whatever it received. A gain that moves from -10.0 to -9.75 is passed on exactly like one that moves from -10.0 to 0.0. A subscriber that only wants meaningful steps has to remember the previous value and compare for itself, and each subscriber has to repeat that work.

I want the filter in InternalOnGainChanged rather than at the point where the event is raised. Here the gain is still a plain float, so the arithmetic needs no assumption about how OcaDB behaves, and a suppressed notification costs nothing further down. The minimum is a settable property that starts at 0. The test is a strict less-than on an absolute difference, which can never be below 0, so an untouched handler passes on every notification, repeats included. The handlers that GetGainHandler and AllocGainHandle deal with therefore need no change.

The comparison has to be against the last gain reported, not the last one received. Otherwise a slow fade in small steps would never be announced at all. With a minimum of 0.5 and -10.0 already reported, the present code passes on both -9.75 and -9.5. The new code holds back -9.75, because the difference is 0.25, and passes on -9.5, because 0.5 is not below the minimum. The price is that a gain which settles within the minimum leaves subscribers slightly behind, and the property's documentation has to say so. The summary on GainChanged promises an event for every change, so it needs a qualification as well.

The change type matters too. A notification of another type may concern something other than the current level, probably a limit of the property, so it should not be measured against the last reported gain. I only hold back a notification whose type equals that of the last reported one. For the first notification the remembered gain starts as NaN: the difference is then NaN, the less-than is false, and it goes through without a separate flag. The same rule covers negative infinity: a step from there to any finite level is infinitely large and passes, and a repeat of it gives NaN and passes too. I record the gain and type before calling OnGainChanged, so a subscriber that throws does not leave an older reference value behind.

A negative or NaN minimum has no sensible meaning and would silently disable the filter, so the setter throws ArgumentOutOfRangeException for both. Tests should pin down that the default passes repeats, that a difference equal to the minimum is reported, that several small steps in one direction eventually get through, that a different change type always passes, and that the first notification is never lost. Whether notifications can arrive on several threads at once for one handler still has to be checked; I assume they come one after another.

@@ -65,9 +65,37 @@
         {
         }
 
+        // Reporting options
+        private float m_gainChangeThreshold = 0.0f;
+        // NaN until a gain is reported, so that the first notification is never held back.
+        private float m_lastReportedGain = float.NaN;
+        private OcaPropertyChangeType m_lastReportedChangeType;
+        /// <summary>
+        /// The smallest Gain change, in dB, that is reported. The default of 0 reports every notification.
+        /// Changes are measured from the last reported gain, so the actual gain can differ from it by
+        /// less than this value. A notification with another change type than the last is always reported.
+        /// </summary>
+        public float GainChangeThreshold
+        {
+            get
+            {
+                return m_gainChangeThreshold;
+            }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_gainChangeThreshold = value;
+            }
+        }
+
         // Property events
         /// <summary>
-        /// An event that is raised whenever the Gain property changes to OcaGainProxy object instances in the system.
+        /// An event that is raised whenever the Gain property changes to OcaGainProxy object instances in the system,
+        /// except for changes smaller than <see cref="GainChangeThreshold"/>.
         /// </summary>
         public event EventHandler<OcaGainGainChangedEventArgs> GainChanged;
 
@@ -94,6 +122,14 @@
         /// <param name="changeType">The change event type.</param>
         internal unsafe void InternalOnGainChanged(System.UInt16 sessionID, global::OcaBlob* context, System.UInt32 emitterONo, float gain, OcaPropertyChangeType changeType)
         {
+            // Compared with the last reported gain, not the last received, so slow drifts still get through.
+            if (changeType.Equals(m_lastReportedChangeType) && Math.Abs(gain - m_lastReportedGain) < m_gainChangeThreshold)
+            {
+                return;
+            }
+            m_lastReportedGain = gain;
+            m_lastReportedChangeType = changeType;
+
             // The gain arrives as a raw float and is passed on unchanged.
             OnGainChanged(sessionID, context, emitterONo, gain, changeType);
         }
